During a human opponent's turn, the simulated card browsing picks a random position in their hand each time, with no regard for the one before. The same card often lifts twice in a row, and otherwise the preview jumps about the hand, which does not look like someone reading their cards. Make the browsing more believable. Consecutive previews should not show the same position again while the hand size is unchanged and there is another card to look at, and they should usually move to an adjacent card, with an occasional jump elsewhere. Preview timing should stay as it is.

The point of this coroutine is to make the wait during the opponent's turn feel alive, as though somebody is looking through their hand. At present each preview calls StartCardPreviewSimulation with Random.Range(0, hand.CardCount), so every draw is uniform and independent of the previous one. Nothing records which position was shown last. That is the whole cause: the loop has no memory, so it can neither avoid a repeat nor prefer a card close to the last one.

The effect is strongest with small hands, which is where a player is most likely to notice it. With two cards, half of all follow-up previews lift the card that has just gone down. With five cards and position 2 shown last, each position has a one in five chance, so there is a 20 percent chance of a repeat and only a 40 percent chance of moving to position 1 or 3. Someone reading a hand does roughly the opposite: they slide along it and now and then skip to another card.

I want the smallest memory that fixes this, so I keep two private integers on the frame: the index previewed last and the hand size at that moment. The choice itself moves into a private method, PickCardToPreview, which takes the current card count and returns an index. The coroutine keeps its shape: it reads the count once, asks for an index, records both values and starts the preview. The second wait still uses WAIT_MIN_PREVIEW_CARD and WAIT_MAX_PREVIEW_CARD, so the time a card stays up does not change.

The simplest alternative is to redraw until the index differs from the last one. That removes repeats but leaves the jumping, and it puts an open-ended loop inside a coroutine step for no benefit. A strict left-to-right sweep goes too far the other way and looks mechanical after a few cards. A weighted choice sits between the two: with a chance of 0.6 I take a neighbour, and otherwise I draw among all the other cards. For that second draw I pick from cardCount - 1 values and shift any result at or above the last index up by one, which leaves the last index out with a single draw.

Taking the same five cards with position 2 shown last, positions 1 and 3 each get 0.3 from the neighbour step and 0.1 from the wider draw, so 40 percent each. Positions 0 and 4 get 10 percent each, and position 2 gets none. With two cards, the preview now simply alternates between them.

The ends of the hand need care. From position 0 a step of -1 gives -1, and from position 4 of five a step of +1 gives 5; neither is a valid index. In both cases I turn round and take the neighbour on the other side, which always exists because this branch is only reached with at least two cards. A single card has no alternative, so it keeps being previewed at index 0, exactly as today. An empty hand never gets this far, since the call sits under the CardCount > 0 check.

The hand can also change between two previews, because a card may be played or drawn. An index is only a position, so after such a change it may point to a different card or past the end. Comparing the current count with the remembered one covers this: if they differ, I fall back to the plain uniform draw used now. The remembered count starts at zero, which never equals the count of a hand that has cards, so the first preview takes the same path and needs no separate marker. If a play and a draw leave the count equal, the stored position may belong to another card, but it is still in range and the result is merely a slightly different choice.

The state is private and belongs to one frame. The fight state builds a new OpponentTurnFrame through the same constructor, and TutoOpponentTurnFrame derives from it, so neither has to change. The header comment speaks of previewing random cards and should mention the preference for neighbours. A test should seed Unity's random generator and run many picks, checking that indices stay in range, that no position repeats while the count is steady at two or more, that both ends turn inward, and that a shrinking hand never yields a stale index.

@@ -1,7 +1,8 @@
 /*
  * During the opponent's turn, shows an "opponent's turn" hint when the player's card drag fails
  * and queues handlers for two play messages. Unless the opponent is an AI, it runs a coroutine
- * that previews random opponent cards at random intervals. Dispose undoes each of these.
+ * that previews opponent cards at random intervals, usually moving on to a neighbouring card.
+ * Dispose undoes each of these.
  */
 using System.Collections;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -17,8 +18,12 @@
 		private static readonly float WAIT_MAX_BETWEEN_PREVIEW_CARD = 3.0f;
 		private static readonly float WAIT_MIN_PREVIEW_CARD = 0.5f;
 		private static readonly float WAIT_MAX_PREVIEW_CARD = 3.0f;
+		private static readonly float CHANCE_PREVIEW_NEIGHBOUR_CARD = 0.6f;
 
 		private Coroutine m_simulateActivityCouroutine;
+		// Position previewed last and the hand size at that time. A size of 0 means no preview yet.
+		private int m_previewedCardIndex;
+		private int m_previewedCardCount;
 		private System.Action m_cancelOverlay;
 
 		public OpponentTurnFrame(IOmgConnection connection)
@@ -57,9 +62,11 @@
 
 				if (hand.CardCount > 0)
 				{
-					// Integer Random.Range excludes its upper bound, so with 4 cards the index is
-					// 0 to 3. The float delays fall anywhere from 0.5 to 3 seconds.
-					hand.StartCardPreviewSimulation(Random.Range(0, hand.CardCount));
+					int cardCount = hand.CardCount;
+					m_previewedCardIndex = PickCardToPreview(cardCount);
+					m_previewedCardCount = cardCount;
+					hand.StartCardPreviewSimulation(m_previewedCardIndex);
+					// The float delays fall anywhere from 0.5 to 3 seconds.
 					delay = Random.Range(WAIT_MIN_PREVIEW_CARD, WAIT_MAX_PREVIEW_CARD);
 					yield return new WaitForSeconds(delay);
 					if (hand == null)
@@ -72,6 +79,32 @@
 			}
 			// Clearing the field tells Dispose there is no coroutine left to stop.
 			m_simulateActivityCouroutine = null;
+		}
+
+		private int PickCardToPreview(int cardCount)
+		{
+			// Integer Random.Range excludes its upper bound, so with 4 cards the index is 0 to 3.
+			// When the hand size has changed, the last position may be another card or none at all.
+			if (cardCount == 1 || cardCount != m_previewedCardCount)
+			{
+				return Random.Range(0, cardCount);
+			}
+
+			if (Random.value < CHANCE_PREVIEW_NEIGHBOUR_CARD)
+			{
+				int step = Random.value < 0.5f ? -1 : 1;
+				int neighbour = m_previewedCardIndex + step;
+				if (neighbour < 0 || neighbour >= cardCount)
+				{
+					// End of the hand, turn round
+					neighbour = m_previewedCardIndex - step;
+				}
+				return neighbour;
+			}
+
+			// Draw among the other cards by skipping over the last position.
+			int index = Random.Range(0, cardCount - 1);
+			return index >= m_previewedCardIndex ? index + 1 : index;
 		}
 
 		public override void Dispose()
